When a game test fails because something is missing, the failure says very little. If "click Play" leaves the game unloaded, or a player, consumer, spawner or camera is absent or inactive, most tests stop with a bare NullReferenceException. Nothing names the object or the scene. Worse, Shown may pass a missing object to Program.Shown, so an assertion that expects an empty display could pass without testing anything. A typed command that throws gives no hint of which line failed. Tests should stop with a message that names the missing object or component, the active scene, and any failing command line.

The helpers at the top of the test class all lean on `Find`, which is `GameObject.Find` and so returns null for anything absent or inactive. `Hand` calls `Find("Player" + player).GetComponentInChildren<Inventary>()`. `Requests` does the same for each of the three consumers. `Stand` dereferences `Find(station).transform`. Many tests write `Find("Player1").transform.position` directly. None of them checks the lookup, so a missing object gives a NullReferenceException from inside a lambda or helper. That exception does not say which name was looked up or which scene was loaded.

The likeliest cause of such a failure is that the scene is not what the test expects. The constructor reloads the main menu. If "click Play" ever stops loading "Game", every later lookup of "Player1" runs against "MainMenu". Under today's lines, `Hand(1)` in that state throws a NullReferenceException with a stack trace into `GameTests.Hand` and nothing else. I want the same situation to read "No active object named 'Player1' in scene 'MainMenu'", which points straight at the scene load.

`Shown` is the quieter problem. It hands `Find(name)` straight to `Program.Shown`. I don't know for sure how `Program.Shown` treats null, but if it returns an empty string for no object, several checks become hollow. One is `Assert.Equal("", Shown("Spawner0") + Shown("Player1"))`. Others are `Assert.Equal("", Shown("Consumer0"))` and `Assert.Equal("", Shown("Consumer1"))`. Each could pass with the object gone entirely. Requiring the object before asking what it shows turns that case into a clear failure. This sharpens those checks and loosens none.

I add one helper, `Require(string name)`. It calls `Find`, asserts the result is not null, and uses `Assert.True` with a message that names the object and the result of `Scene()`. `Find` itself stays as it is, because the pause tests rely on it returning null for an inactive `PauseMenu`. Its doc comment says exactly that. Tests that expect absence keep using `Find`, and tests that need presence use `Require`. `Assert.NotNull(Find("Player2"))` in the play test already checks presence explicitly, so I leave it alone.

Components get the same treatment. A player or consumer can be present without an `Inventary` among its children. Today that surfaces later as a NullReferenceException on `HasItem()` or `GetItem()`. A small `Slot(string owner)` helper requires the owner and asserts that the component was found, naming the owner and the scene. `Hand` and `Requests` both go through it, so `Requests()[i]` still pairs with consumer index i. The two tests that call `Find("Consumer0").GetComponent<ItemConsumer>().RequireItem(...)` move to a `Consumer(int index)` helper with the same style of check on `ItemConsumer`.

I considered `Assert.NotNull` instead of `Assert.True(x != null, message)`. xUnit's `Assert.NotNull` takes no custom message, so the failure would still not name the object. `Assert.True` with a message is the only assertion in the library already in use that carries a text. The `!= null` comparison also goes through Unity's overloaded equality, so a destroyed object counts as missing, which is what a test wants.

`Run` is the other place where context is lost. It forwards each line to `Program.Command` in a one-line loop. If a command throws, say "click" on a button that is not there or an axis name that is unknown, the test fails with the command's own exception. It does not say which of the several lines in that `Run` call caused it. I wrap each call and rethrow an `InvalidOperationException` whose message gives the line, the scene and the inner message, with the original kept as the inner exception. That uses only the standard library, so I avoid depending on the constructor shapes of xUnit's internal exception types. No test catches exceptions from `Run`, so the change of type affects only how a failure reads.

`Stand` sets player 1's position from the station's position. Both lookups now go through `Require`. A typo in a station name, or a consumer that is inactive, then names itself instead of throwing from the `transform` access. Its two `Hand(1)` calls already go through `Slot` via `Hand`.

The movement, camera and pause tests read `transform.position` from "Player1", "Player2" and "Camera". I switch those reads to `Require` so a missing camera or player is reported by name. The numbers under test stay the same: -2 and 5 for player 2 with precision 2, and the exact (-3, 0, 0) for player 1. The offset (0, 0, -10) for the camera stays. In the pause test, the exact -3 and the -2 with precision 1 stay, and so does the x + 1 comparison with precision 2. The `Find("PauseMenu")` checks in that test keep using `Find`, because absence is the point there.

Here is one example. Say "click Play" fails to leave the main menu. `SubmitAtASpawnerProducesAnItemThenTakesIt` reaches `Assert.Equal("SlideUp:item0", Shown("Spawner0"))`. Today it passes null to `Program.Shown` and fails, at best, with an unhelpful string mismatch. With the new lines it stops with "No active object named 'Spawner0' in scene 'MainMenu'". In `SpawnerIgnoresSubmitOutOfReachWithAFullHandOrWhileProducing`, the first assertion concatenates two `Shown` results against "". Today that could pass in the wrong scene. Now it fails on "Spawner0" before comparing.

The header comment describes how lookups work. It stays true about `GameObject.Find` seeing only active objects. It should also say that required objects and components are checked with named failures and that failing commands are reported with their line, so I extend it and rewrap it. The doc comment on `Find` remains accurate, since `Find` still returns null for inactive objects.

Nothing changes for passing tests: the same objects are found, the same values are read, and the same assertions run in the same order. The gain shows only when something is missing. Then each test names what it needed and where it looked. The `Shown`-based empty-string checks can no longer pass against an object that is not there.

@@ -4,8 +4,10 @@
  * each test, so the constructor clears input, restores a time scale of 1 and reloads the main menu
  * before every test. Time.time is never reset and keeps counting across tests, so checks rest on
  * waits and differences, not on absolute times. Lookups go through GameObject.Find, which sees
- * only active objects, so a hidden pause menu reads as null. Stand skips walking by setting player
- * 1's hand and position directly.
+ * only active objects, so a hidden pause menu reads as null. Objects and components a test cannot
+ * do without are looked up through checks that fail with the missing name and the active scene,
+ * and a typed command that throws is reported with its line. Stand skips walking by setting
+ * player 1's hand and position directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,19 +27,54 @@
     /// <summary>
     /// Each line goes through Program.Command, so a test runs the same frames a console user would.
     /// </summary>
-    private static void Run(params string[] lines) { foreach (string line in lines) Program.Command(line); }
+    private static void Run(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            try
+            {
+                Program.Command(line);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Command '{line}' failed in scene '{Scene()}': {e.Message}", e);
+            }
+        }
+    }
     /// <summary>
     /// Only objects active in the hierarchy are found: an inactive pause menu gives null, which the
     /// pause tests rely on.
     /// </summary>
     private static GameObject Find(string name) => GameObject.Find(name);
-    private static string Shown(string name) => Program.Shown(Find(name));
+    /// <summary>
+    /// Like Find, but for objects the test cannot do without: a missing or inactive object fails
+    /// the test with its name and the active scene instead of a later NullReferenceException.
+    /// </summary>
+    private static GameObject Require(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, $"No active object named '{name}' in scene '{Scene()}'");
+        return found;
+    }
+    private static Inventary Slot(string owner)
+    {
+        Inventary slot = Require(owner).GetComponentInChildren<Inventary>();
+        Assert.True(slot != null, $"'{owner}' in scene '{Scene()}' has no Inventary among its children");
+        return slot;
+    }
+    private static ItemConsumer Consumer(int index)
+    {
+        ItemConsumer consumer = Require("Consumer" + index).GetComponent<ItemConsumer>();
+        Assert.True(consumer != null, $"'Consumer{index}' in scene '{Scene()}' has no ItemConsumer");
+        return consumer;
+    }
+    private static string Shown(string name) => Program.Shown(Require(name));
     private static string Scene() => SceneManager.GetActiveScene().name;
-    private static Inventary Hand(int player) => Find("Player" + player).GetComponentInChildren<Inventary>();
+    private static Inventary Hand(int player) => Slot("Player" + player);
     /// <summary>
     /// Entry i is the request slot of Consumer i, so Requests()[i] pairs with consumer index i.
     /// </summary>
-    private static Inventary[] Requests() => Enumerable.Range(0, 3).Select(i => Find("Consumer" + i).GetComponentInChildren<Inventary>()).ToArray();
+    private static Inventary[] Requests() => Enumerable.Range(0, 3).Select(i => Slot("Consumer" + i)).ToArray();
 
     /// <summary>Puts player 1 two units below a station, within its reach and no other's, holding the given item.</summary>
     private static void Stand(string station, int item)
@@ -46,7 +83,7 @@
         Hand(1).DropItem(item);
         // Stations sit 3 units apart, so standing 2 units below one leaves its neighbours sqrt(9 +
         // 4), about 3.6 units away.
-        Find("Player1").transform.position = Find(station).transform.position - new Vector3(0, 2, 0);
+        Require("Player1").transform.position = Require(station).transform.position - new Vector3(0, 2, 0);
     }
 
     [Fact]
@@ -74,9 +111,9 @@
         Run("click Play", "axis Horizontal2 -1", "axis Vertical2 1", "wait 1");
         // Axes of 1 move a player 5 units per second: 50 frames take player 2 from (3, 0) to (-2,
         // 5), while player 1, which reads Horizontal1 and Vertical1, stays put.
-        Assert.Equal(-2f, Find("Player2").transform.position.x, 2);
-        Assert.Equal(5f, Find("Player2").transform.position.y, 2);
-        Assert.Equal(new Vector3(-3, 0, 0), Find("Player1").transform.position);
+        Assert.Equal(-2f, Require("Player2").transform.position.x, 2);
+        Assert.Equal(5f, Require("Player2").transform.position.y, 2);
+        Assert.Equal(new Vector3(-3, 0, 0), Require("Player1").transform.position);
     }
 
     [Fact]
@@ -85,8 +122,8 @@
         // The camera starts at (-3, 0, -10) over player 1, and after 25 frames of movement it
         // still holds the same offset.
         Run("click Play", "axis Horizontal1 1", "axis Vertical1 -1", "wait 0.5");
-        Vector3 player = Find("Player1").transform.position;
-        Assert.Equal(player + new Vector3(0, 0, -10), Find("Camera").transform.position);
+        Vector3 player = Require("Player1").transform.position;
+        Assert.Equal(player + new Vector3(0, 0, -10), Require("Camera").transform.position);
     }
 
     [Fact]
@@ -130,7 +167,7 @@
         // The Game scene is built at the end of the click's frame, so this one frame runs its
         // scripts' Start methods before the test calls RequireItem.
         Run("click Play", "wait 0.02");
-        Find("Consumer0").GetComponent<ItemConsumer>().RequireItem(1);
+        Consumer(0).RequireItem(1);
         Stand("Consumer0", 1);
         Run("press Submit1", "wait 1.4");
         Assert.Equal("FadeOut:item1 item1", Shown("Consumer0"));
@@ -145,7 +182,7 @@
     public void WrongItemIsUsedUpAndTheRequestStaysAnUnrequestedOneStaysInHand()
     {
         Run("click Play", "wait 0.02");
-        Find("Consumer0").GetComponent<ItemConsumer>().RequireItem(2);
+        Consumer(0).RequireItem(2);
         Stand("Consumer0", 1);
         Run("press Submit1");
         Assert.Equal("Destroy:item1 item2", Shown("Consumer0"));
@@ -201,16 +238,16 @@
         // With the time scale at 0, the 50 frames of wait 1 add nothing to Time.time and move no
         // one.
         Assert.Equal(time, Time.time);
-        Assert.Equal(-3f, Find("Player1").transform.position.x);
+        Assert.Equal(-3f, Require("Player1").transform.position.x);
         Run("press Escape", "wait 0.2");
         Assert.Null(Find("PauseMenu"));
         // Ten unpaused frames at 5 units per second move player 1 about 1 unit, from -3 to -2.
-        Assert.Equal(-2f, Find("Player1").transform.position.x, 1);
+        Assert.Equal(-2f, Require("Player1").transform.position.x, 1);
         Run("press Escape", "click Resume");
-        float x = Find("Player1").transform.position.x;
+        float x = Require("Player1").transform.position.x;
         Run("wait 0.2");
         Assert.Null(Find("PauseMenu"));
-        Assert.Equal(x + 1, Find("Player1").transform.position.x, 2);
+        Assert.Equal(x + 1, Require("Player1").transform.position.x, 2);
     }
 
     [Fact]
